When a fixture drag in the visualiser ends with an offset that has a NaN or infinite component, the commit treats it as an ordinary move. The only offset check is against zero, and a broken offset is not zero, so unusable coordinates can be dispatched into the show layout.

A fixture drag with such an offset should change no fixture. On its own, it should end as a drag that moved nothing does: cancelled, with nothing dispatched. When a block drag is open too, the block moves should still be committed and the fixtures left where they are. Ordinary drags must commit as today.

The weakness sits in how a fixture drag decides whether it has moved. Both commit paths compare the drag's `Offset` with `Vector3.Zero` and take anything else as a real move. That is right for every finite offset, but a vector with a NaN or infinite component is also unequal to zero, so it passes the one test that could have stopped it.

In `CommitFixtureDragAsync` the second half of the condition does not help either. `changed` becomes true as soon as one dragged placement differs from what `_placementIndex.PlacementOf` returns for that fixture. A placement derived from a broken offset almost certainly differs from the indexed one, so the bad value satisfies the change test instead of failing it, and the method goes on to commit.

`CommitDragsAsync` has the same gap in a slightly different shape. It gathers the placements that differ from the index, then adds a `PlaceVisualiserFixtures` mutation when the offset is not zero and at least one placement was gathered. With a broken offset both conditions probably hold, and the bad placements travel in the same bundle as perfectly good block moves.

How such an offset arises is not decided here. It probably comes from projecting the pointer into the scene, where a view direction nearly parallel to the drag plane can divide by something close to zero. I treat that as an inference. The commit is the last point before a transient drag value becomes part of the show, so it is worth checking here whatever the source turns out to be.

The cost of letting it through is out of proportion to the cause. A NaN coordinate does not recover: adding any later finite offset to it still gives NaN, so another drag probably could not bring the fixture back. A drag, by contrast, is cheap to repeat. Refusing the move is clearly better than storing it.

Take a lone fixture drag with an offset of (NaN, 0, 0). Under the present lines `drag.Offset == Vector3.Zero` is false, `changed` is in all likelihood true, and the condition that leads to `CancelMove` is therefore false. Under the new lines `IsCommittableOffset` finds that X is not finite and returns false, so `CancelMove` runs and the method returns before a single placement is worked out.

Now take an ordinary offset of (0.5, 0, 0). It is unequal to zero and all three components are finite, so the new check returns true and the placements are built by the same loop as now. If none of them differs from the index, the remaining `!changed` test still cancels. An offset of (0, 0, 0) fails the new check and is cancelled, which is the outcome it gets today, only reached before the loop and not after it.

I want the rule to live in one place, because the two paths ask the same question with opposite comparisons, one with `==` and one with `!=`. Adding three finiteness tests to each would make two long conditions that could drift apart. A small static method that takes the `Vector3` and answers whether it can be committed keeps zero and non-finite together, and its remark explains why comparing with zero is not enough.

Replacing a broken component with zero is the tempting alternative, and I decide against it. An offset of (NaN, 2, 0) would turn into (0, 2, 0), a move the user never made, written into the layout as though it were intended. Clamping infinity to some large number has the same fault, and it also needs a limit that nothing in this code supplies. If one component is unusable, I do not trust the other two.

Testing each resulting placement is another possibility. It would catch more in principle, such as a huge but finite offset that overflows when it is added to a position. It would also tie the commit to the inner layout of `FixturePlacement`, while the offset is the single value that all the dragged placements share. Checking that value once, ahead of the loop, covers the failure I am concerned with and avoids computing placements that would only be thrown away.

When both drags are open, the question is whether a bad fixture offset should sink the block moves as well. I think it should not. The two are separate drags that happen to be committed together, and the present code already lets the block moves through when the fixture offset is zero. So the whole gathering step goes inside the check, and `mutations` simply keeps whatever `BlockMoves` contributed. With a fixture offset of (0, PositiveInfinity, 0) and one block move, the present lines would probably bundle two mutations; the new ones bundle just the block move.

If there are no block moves either, `mutations.Count` is zero and nothing is dispatched, which is the route an unchanged pair of drags takes already. The comment in the `try` block speaks of neither blocks nor fixtures having changed. That wording no longer covers a fixture drag that was moved but left out, so I reword it in terms of having something to send. The summaries of both commit methods need a sentence on the new case too.

The check deliberately covers the fixture offset only. Block moves come from `BlockMoves`, and whether that guards its own offset still has to be checked separately; I make no claim about it here. The fixture editor and the view both hold this view model, but the commit methods are private and keep their signatures, so nothing those callers use has to change.

Tests should pin down each component separately, with NaN, positive infinity and negative infinity in X, Y and Z, since a check that forgot one axis would look correct in casual use. For a lone fixture drag they should expect a cancelled move and no dispatch. For the combined case they should expect a bundle holding the block moves and no fixture placement. Beside those, a zero offset and a plain finite one should keep their present outcomes, so that the check does not grow stricter than intended.

@@ -15,6 +15,8 @@
 
 	/// <summary>
 	/// Commits a block drag and a fixture drag that are open together, as one bundle.
+	/// A fixture offset that is zero or not finite adds no placements to the bundle; the block
+	/// moves are sent all the same.
 	/// </summary>
 	private async Task CommitDragsAsync()
 	{
@@ -26,18 +28,23 @@
 		var mutations = ImmutableArray.CreateBuilder<IShowMutation>();
 		mutations.AddRange(BlockMoves(blockDrag));
 
-		var placements = ImmutableArray.CreateBuilder<FixturePlacement>(fixtureDrag.Fixtures.Length);
-		for (var index = 0; index < fixtureDrag.Fixtures.Length; index++)
+		// Placements are worked out only for an offset that can be committed. With any other offset
+		// the fixtures stay where the layout has them, and the block moves go out alone.
+		if (IsCommittableOffset(fixtureDrag.Offset))
 		{
-			var placement = DraggedPlacement(fixtureDrag, index);
-			// Only fixtures whose dragged placement differs from the indexed one are sent, so
-			// unmoved fixtures add no changes.
-			if (_placementIndex.PlacementOf(placement.FixtureId) != placement)
-				placements.Add(placement);
+			var placements = ImmutableArray.CreateBuilder<FixturePlacement>(fixtureDrag.Fixtures.Length);
+			for (var index = 0; index < fixtureDrag.Fixtures.Length; index++)
+			{
+				var placement = DraggedPlacement(fixtureDrag, index);
+				// Only fixtures whose dragged placement differs from the indexed one are sent, so
+				// unmoved fixtures add no changes.
+				if (_placementIndex.PlacementOf(placement.FixtureId) != placement)
+					placements.Add(placement);
+			}
+
+			if (placements.Count > 0)
+				mutations.Add(new PlaceVisualiserFixtures(placements.ToImmutable(), ImmutableArray<Guid>.Empty));
 		}
-
-		if (fixtureDrag.Offset != Vector3.Zero && placements.Count > 0)
-			mutations.Add(new PlaceVisualiserFixtures(placements.ToImmutable(), ImmutableArray<Guid>.Empty));
 
 		// Both drags are cleared before the await, so a second commit during dispatch returns at
 		// the guard instead of sending the moves twice.
@@ -46,8 +53,9 @@
 
 		try
 		{
-			// When neither blocks nor fixtures changed, nothing is dispatched, but the finally
-			// block still clears the pending commit and finalises the move.
+			// When neither drag has anything to send, because nothing changed or the fixture offset
+			// cannot be committed, nothing is dispatched, but the finally block still clears the
+			// pending commit and finalises the move.
 			if (mutations.Count > 0)
 				await _dispatcher.DispatchAsync(new VisualiserBlockBundle(mutations.ToImmutable())).ConfigureAwait(true);
 		}
@@ -96,8 +104,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether the offset of a fixture drag can be written into the layout.
+	/// </summary>
+	/// <remarks>
+	/// A zero offset moves nothing. An offset with a NaN or infinite component gives no position to
+	/// move to, yet it compares unequal to zero, so each component is checked as well.
+	/// </remarks>
+	private static bool IsCommittableOffset(Vector3 offset) =>
+		offset != Vector3.Zero
+		&& float.IsFinite(offset.X)
+		&& float.IsFinite(offset.Y)
+		&& float.IsFinite(offset.Z);
+
+	/// <summary>
 	/// Commits the open fixture drag, or both drags when a block drag is open too.
-	/// A drag that moved nothing is cancelled instead.
+	/// A drag that moved nothing, or whose offset is not finite, is cancelled instead.
 	/// </summary>
 	private async Task CommitFixtureDragAsync()
 	{
@@ -110,6 +131,14 @@
 		if (_fixtureDrag is not { } drag)
 			return;
 
+		// A zero offset has nothing to commit, and a NaN or infinite one must not reach the show,
+		// so either cancels the move before any placement is worked out.
+		if (!IsCommittableOffset(drag.Offset))
+		{
+			CancelMove();
+			return;
+		}
+
 		var placements = ImmutableArray.CreateBuilder<FixturePlacement>(drag.Fixtures.Length);
 		var changed = false;
 
@@ -121,9 +150,9 @@
 			changed |= _placementIndex.PlacementOf(placement.FixtureId) != placement;
 		}
 
-		// A zero offset, or placements that all equal the index, cancels the move instead of
-		// dispatching an empty change.
-		if (drag.Offset == Vector3.Zero || !changed)
+		// Placements that all equal the index cancel the move too, instead of dispatching an
+		// empty change.
+		if (!changed)
 		{
 			CancelMove();
 			return;
